A request to add a cart item can only be filled one property at a time, although many of its values only mean something together: customer and sub customer, product and quantity, ship-to pair, rate structure and code, order number and line. Forgetting one half goes unnoticed and leaves a default behind. Price is text, so each caller picks its own number formatting, which varies with the machine's culture. Let callers supply each group in one chainable step, and give the price as a decimal written the same way everywhere. Existing property use and the serialized contract must stay as they are.

The request is a flat bag of auto-properties. Nothing in its shape says that SubCustomerId completes a customer identity, that ShipSubCustomerId completes a ship-to identity, or that OrderLineNo is meaningless without an order number. A caller has to know which properties travel together and set each one separately.

The cost of getting it wrong is silence. The second halves of the customer, ship-to and order groups are plain int properties, and so is Quantity. An int that nobody sets is 0, and 0 looks like any other value once the request is on its way. If a caller sets a product and forgets the quantity, the request carries Quantity 0 and the compiler has no objection.

Price has a different weakness. It is declared as a string, so a caller that holds a decimal has to convert it first. The obvious conversion, ToString() with no arguments, uses the current culture. The same amount can therefore be written differently depending on where the calling code runs, and nothing on the request steers the caller towards one form.

Take 12.50m as an example. With the plain property and price.ToString(), a thread running under en-US produces "12.50", while one running under de-DE produces "12,50". Both are accepted by the string property. With a step that takes the decimal and formats it with CultureInfo.InvariantCulture, both threads store "12.50". A price of 1000m becomes "1000", because the default decimal format adds no group separators.

I want one method per group, sitting right after the properties it fills: WithCustomer, WithProduct, WithShipTo, WithRate, WithPrice and WithOrderLine. Each takes all the values of its group as required parameters, so leaving half of one out is a compile error instead of a default that slips through. Each returns the same request, which lets a caller chain the groups it needs and ignore the rest.

As a second example, consider a line for product 4711 where the caller wants two copies. Today setting ProductId to 4711 and stopping there compiles and gives a request with Quantity 0. With WithProduct(4711, 2) both values land in one call, and WithProduct(4711) does not compile at all. The existing property route still behaves as before for anyone who uses it.

I considered a constructor taking everything, but it would be long, with several strings and ints next to each other that are easy to swap. It would also need a parameterless constructor beside it so that existing object creation keeps compiling. Most of the groups are probably optional for a given call, so separate steps fit better than one signature that forces every caller to pass placeholders.

Another option is to replace the pairs with small nested types, such as a customer identity object. That models the data better, but it changes the shape of the data contract, and whoever exchanges this request would have to change with it. Turning Price into a decimal has the same problem. The contract is the part I least want to disturb, so the flat properties stay and the grouping lives in behaviour on top of them.

Using methods rather than extra properties is deliberate. The class is marked with both DataContract and Serializable. Methods are never serialized, whichever serializer handles the type, whereas a computed public property could be picked up by one that ignores the data contract attributes. I also add no instance fields and leave the auto-properties as auto-properties, so field-based serialization sees the same backing fields.

The methods only assign. I am not adding checks for null strings, negative numbers or a zero quantity, because the properties accept all of those today and the rules for what is valid probably belong to the service that processes the request. A method that is stricter than the property beside it would be a surprise. WithShipTo(null, 0) therefore simply puts the ship-to pair back to its defaults.

Order of calls does not matter between groups, since no two methods write the same property. Within a group the last call wins, just as with repeated assignment. WithRate and WithPrice stay separate because a caller may well want a rate without stating a price, and tying them together would force an amount to be invented. If WithPrice is never called and Price is never set, Price stays null as it does now.

WithPrice keeps the scale of the decimal it receives: 12.5m gives "12.5" and 12.50m gives "12.50". I do not round or pad to two places, since that would be a pricing decision hidden in a formatting helper. I expect the receiving side to read a dot as the decimal separator, but that still has to be checked before callers move over. The string property remains available for a caller that needs some other text.

One limit is worth knowing. Client code that works with a proxy type generated from the service description will not get these methods, because only the data members are described there. Code that references this class directly does get them. I put a short remark on the class saying that the methods merely fill the data members and are not part of the contract, so nobody expects them to travel.

Tests should pin down that each method sets every property of its group, leaves the others alone and returns the same instance. The price test should run under a culture with a decimal comma, such as de-DE, and expect "12.50" for 12.50m. A round trip through DataContractSerializer should show that a request filled through the methods produces the same output as one filled property by property with the same values.

@@ -1,11 +1,16 @@
 namespace Milerel.DataServices.Business.Base.ShoppingCartHelpers
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The Request object that will carry the shopping cart details for adding a new shopping cart item
     /// </summary>
+    /// <remarks>
+    /// The With methods fill the data members that belong together in one step and can be chained.
+    /// They only assign the data members and are not part of the data contract themselves.
+    /// </remarks>
     [DataContract, Serializable]
     public class ReqAddShoppingCartItem
     {
@@ -22,6 +27,20 @@
         public int SubCustomerId { get; set; }
 
         /// <summary>
+        /// Sets the customer that the shopping cart item is being added for
+        /// </summary>
+        /// <param name="masterCustomerId">The Master Customer ID</param>
+        /// <param name="subCustomerId">The Sub Customer ID</param>
+        /// <returns>This request</returns>
+        public ReqAddShoppingCartItem WithCustomer(string masterCustomerId, int subCustomerId)
+        {
+            this.MasterCustomerId = masterCustomerId;
+            this.SubCustomerId = subCustomerId;
+
+            return this;
+        }
+
+        /// <summary>
         /// The Product ID of the shopping cart item being added
         /// </summary>
         [DataMember]
@@ -34,6 +53,20 @@
         public int Quantity { get; set; }
 
         /// <summary>
+        /// Sets the product being added and how many of it
+        /// </summary>
+        /// <param name="productId">The Product ID</param>
+        /// <param name="quantity">The Quantity of the product</param>
+        /// <returns>This request</returns>
+        public ReqAddShoppingCartItem WithProduct(int productId, int quantity)
+        {
+            this.ProductId = productId;
+            this.Quantity = quantity;
+
+            return this;
+        }
+
+        /// <summary>
         /// The Ship To Master Customer ID of the shopping cart
         /// </summary>
         [DataMember]
@@ -46,6 +79,20 @@
         public int ShipSubCustomerId { get; set; }
 
         /// <summary>
+        /// Sets the customer that the shopping cart is shipped to
+        /// </summary>
+        /// <param name="shipMasterCustomerId">The Ship To Master Customer ID</param>
+        /// <param name="shipSubCustomerId">The Ship To Sub Customer ID</param>
+        /// <returns>This request</returns>
+        public ReqAddShoppingCartItem WithShipTo(string shipMasterCustomerId, int shipSubCustomerId)
+        {
+            this.ShipMasterCustomerId = shipMasterCustomerId;
+            this.ShipSubCustomerId = shipSubCustomerId;
+
+            return this;
+        }
+
+        /// <summary>
         /// The Rate Structure of the Shopping Cart Item
         /// </summary>
         [DataMember]
@@ -64,6 +111,33 @@
         public string Price { get; set; }
 
         /// <summary>
+        /// Sets the rate that applies to the Shopping Cart Item
+        /// </summary>
+        /// <param name="rateStructure">The Rate Structure</param>
+        /// <param name="rateCode">The Rate Code</param>
+        /// <returns>This request</returns>
+        public ReqAddShoppingCartItem WithRate(string rateStructure, string rateCode)
+        {
+            this.RateStructure = rateStructure;
+            this.RateCode = rateCode;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Price of the Shopping Cart Item from an amount.
+        /// The text is written the same way whatever the current culture is, e.g. 12.50
+        /// </summary>
+        /// <param name="price">The Price as an amount</param>
+        /// <returns>This request</returns>
+        public ReqAddShoppingCartItem WithPrice(decimal price)
+        {
+            this.Price = price.ToString(CultureInfo.InvariantCulture);
+
+            return this;
+        }
+
+        /// <summary>
         /// The Order Number of the Shopping Cart Item
         /// </summary>
         [DataMember]
@@ -74,6 +148,20 @@
         /// </summary>
         [DataMember]
         public int OrderLineNo { get; set; }
+
+        /// <summary>
+        /// Sets the order line that the Shopping Cart Item refers to
+        /// </summary>
+        /// <param name="orderNo">The Order Number</param>
+        /// <param name="orderLineNo">The Order Line Number</param>
+        /// <returns>This request</returns>
+        public ReqAddShoppingCartItem WithOrderLine(string orderNo, int orderLineNo)
+        {
+            this.OrderNo = orderNo;
+            this.OrderLineNo = orderLineNo;
+
+            return this;
+        }
 
         /// <summary>
         /// User defined field 1 for the Shopping Cart Item
